The find dialog forgets where the user put it. Someone who drags it off the text they are reading and closes it finds it centred over the report again the next time it opens. The title text in the header also does not work as a drag handle; only the bare header around it does.

The dialog should reopen where it was last dragged, measured from the viewer so that it follows a moved window, and always fully within the screen's working area where it fits. Double-clicking the header should centre it again. A dialog that was never dragged should open centred as today.

The listener on IsVisible in BindToModel decides where the dialog appears. When the flag turns true, it looks up the form that holds OwnerControl, shows the dialog with that form as owner and calls CenterToParent. If there is no such form, it shows the dialog over OwnerControl and calls CenterToScreen. Both branches end in a centring call without asking whether the user has moved the window since, so every reopening throws the user's choice away.

That matters more here than in most dialogs. A find dialog is opened and closed repeatedly, and its centre position lies over the report, where the matches are. The drag handler exists precisely so that the user can clear the view, and the next showing undoes that work.

The second gap is in the constructor. Only headerPanel.MouseDown is wired to MouseDownDrag. Windows Forms raises MouseDown on the control directly under the pointer and does not pass it up to the parent. formLabel carries the title and probably sits on that panel, so a press on the words never reaches the handler. The title is the first place people grab, so I want the same handler on the label. It already uses the form's own Handle and ignores sender, so it works unchanged from either control.

For the memory itself, a private nullable point on the form is enough. The class comment says that closing only clears IsVisible, so the same instance comes back and keeps its fields. Null carries the meaning "never dragged", which keeps the present centring for everyone who leaves the dialog alone. Saving the position across program runs would need a settings store, and nothing in this problem calls for one.

I considered keeping the absolute screen location, which would be simplest: skip the centring and leave the window where it was hidden. That goes wrong as soon as the viewer window moves. The dialog would come up where the viewer used to be, perhaps on another monitor. An offset from the top-left corner of OwnerControl follows the viewer. Taking OwnerControl rather than its form as the origin also gives one rule for both branches, because PointToScreen works whether or not FindForm finds anything.

The next question is when to record. A handler on the form's move event would also fire for the centring calls, so the code would have to tell its own moves from the user's. MouseDownDrag already has a clean boundary. SendMessage with WM_NCLBUTTONDOWN and HT_CAPTION returns only after the system's move loop has ended, so comparing Location before and after that call tells whether the user really moved the window. A plain click leaves the two equal, and so does a drag abandoned with Escape, since the system puts the window back. In both cases nothing is stored and an earlier choice survives.

Numbers make the difference clear. Take an owner form at (100,100) sized 1000 by 700, a dialog of 400 by 200, and the viewer control's corner at (108,131) on screen. Today the dialog opens at (400,350). The user drags it to (908,181), closes it and opens it again, and it is back at (400,350). With the new behaviour the drag stores the offset (800,50). Reopening without moving the form gives (908,181) again. If the form has meanwhile moved 200 right and 100 down, the viewer's corner is at (308,231) and the dialog opens at (1108,281).

A relative position can point off the screen, so the restored one has to be checked. Suppose there is one monitor with a working area of 1920 by 1040 starting at the origin, and the viewer's corner is now at (1400,231). The raw target is (2200,281), entirely off the right edge, and a borderless window there would be hard to get back. I take the working area of the screen that holds most of the target rectangle, or the nearest one, and pull the dialog inside it. Here that gives x as 1920 minus 400, so it opens at (1520,281). The left and top limits are applied last, so a dialog larger than the area keeps its top-left corner, and with it the start of its header, in view.

The correction affects only the Location for that showing and leaves the stored offset alone. If the viewer later moves back to the left, the dialog returns to the distance the user chose and not to a squeezed one. A user who deliberately parks the dialog half off the screen will see it pulled fully in on the next opening, which I accept as the safer outcome.

Once a position is remembered, there has to be a way back to the centre, or a single drag would change the dialog for as long as the instance lives. A double-click on the header is a natural gesture for that. I do not want to rely on the DoubleClick event, though. The system's move loop consumes the release of the first press, and Windows Forms ties that event to mouse-up handling, so it is unreliable next to this way of dragging. The MouseDown arguments carry a click count, and the second press of a pair arrives with Clicks equal to 2. The handler can check that first, drop the offset, centre the dialog and return without starting a move.

The cost is small but real. Today a second quick press on the header starts another drag, whereas from now on it recentres the dialog. Someone who nudges the window twice in rapid succession on the same spot could trigger that by accident. The system's double-click time and distance limits keep this rare, and one more drag puts the dialog where it was wanted.

On structure, the listener should hand the showing over to a method of its own, because its lambda sits among a long list of bindings and would otherwise grow. The choice between CenterToParent and CenterToScreen is then needed both when showing and on a double-click, so it gets a small method too. I keep the current order, with Show first and positioning afterwards, so ownership is set before CenterToParent relies on it. The hiding branch, which brings the owner form to the front, stays as it is. The comment above the listener speaks of centring on every showing, so it has to be reworded, and so does the summary on MouseDownDrag.

Nothing changes for other code that uses the form. OwnerControl keeps its type and accessors, and BindToModel keeps its signature and its argument check. OwnerControl already has to be set before the dialog is shown, and the new code reads it only while showing the dialog or handling a press on its header, so it asks for nothing extra. If a different OwnerControl is assigned later, the offset simply applies to the new control's corner.

A test should pin down that a first showing is centred both with and without an owner form, that a moved dialog returns to the same offset after the owner has moved, and that a target beyond the working area ends inside it. It should also check that a press without movement stores nothing and that a press with a click count of 2 brings the centring back for later showings. The move loop needs real mouse input, so that part is best checked by hand, with the title text as the handle at least once.

@@ -6,7 +6,9 @@
  * bound both ways, and the buttons run the model's find and close commands. The model's Status and
  * SearchHistory are mirrored into the error label and the combo box. Closing only clears
  * IsVisible, so BindToModel must run, and OwnerControl must be set, before the dialog is shown or
- * closed.
+ * closed. The dialog opens centred until the user drags it. From then on it reopens at the same
+ * distance from OwnerControl, kept inside the screen's working area, until a double-click on the
+ * header centres it again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 		private Panel searchPanel = new Panel();
 		private Panel searchSettings = new Panel();
 
+		/// <summary>
+		/// Distance in screen pixels from the top-left corner of OwnerControl to that of the dialog,
+		/// as the user last left it by dragging. Null means the dialog is centred when shown.
+		/// </summary>
+		private System.Drawing.Point? _draggedOffset;
+
 		#region Form dragging
 
 		/// <summary>
@@ -97,7 +105,9 @@
 			InitializeComponent();
 			Font = DefaultFontFactory.ApplicationDefaultFont;
 			LocalizeComponent();
+			// A press on the title text is not raised on the panel, so the label needs the handler too.
 			this.headerPanel.MouseDown += MouseDownDrag;
+			this.formLabel.MouseDown += MouseDownDrag;
 			this.btnClose.Click += (x, y) => this.Close();
 			WindowsShadow.ApplyShadows(this);
 		}
@@ -320,6 +330,10 @@
 			this.Text = ViewerStrings.FindDialogForm_Text;
 		}
 
+		/// <summary>
+		/// The control the dialog belongs to. A position chosen by dragging is measured from the
+		/// top-left corner of this control, so the dialog follows it when its window moves.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Control OwnerControl { get; set; }
 
@@ -351,25 +365,14 @@
 
 			_viewModel = viewModel;
 
-			// When the dialog becomes visible, it is owned by and centred on the form that
-			// contains OwnerControl. If there is no such form, OwnerControl owns it and it is
-			// centred on the screen. When hidden, that owner form is brought to the front again.
+			// ShowOverOwner picks the owner and the position when the dialog becomes visible. When
+			// hidden, the form that contains OwnerControl is brought to the front again.
 			_listeners.Add(
 				_viewModel.Listen(m => m.IsVisible, () =>
 				{
 					if (_viewModel.IsVisible)
 					{
-						var frm = OwnerControl.FindForm();
-						if (frm != null)
-						{
-							Show(frm);
-							CenterToParent();
-						}
-						else
-						{
-							Show(OwnerControl);
-							CenterToScreen();
-						}
+						ShowOverOwner();
 					}
 					else
 					{
@@ -418,6 +421,51 @@
 		}
 
 		/// <summary>
+		/// Shows the dialog owned by the form that contains OwnerControl, or by OwnerControl itself
+		/// if there is no such form. It goes where the user last dragged it, or to the centre.
+		/// </summary>
+		private void ShowOverOwner()
+		{
+			var frm = OwnerControl.FindForm();
+			if (frm != null)
+				Show(frm);
+			else
+				Show(OwnerControl);
+
+			if (_draggedOffset.HasValue)
+				RestoreDraggedPosition(_draggedOffset.Value);
+			else
+				CenterOnOwner();
+		}
+
+		/// <summary>
+		/// Centres the dialog on the form that contains OwnerControl, or on the screen if there is
+		/// no such form.
+		/// </summary>
+		private void CenterOnOwner()
+		{
+			if (OwnerControl.FindForm() != null)
+				CenterToParent();
+			else
+				CenterToScreen();
+		}
+
+		/// <summary>
+		/// Places the dialog at the given distance from OwnerControl, pulled inside the working area
+		/// of the nearest screen. The left and top edges win if the dialog is larger than that area.
+		/// </summary>
+		private void RestoreDraggedPosition(System.Drawing.Point offset)
+		{
+			var target = OwnerControl.PointToScreen(System.Drawing.Point.Empty);
+			target.Offset(offset);
+
+			var area = System.Windows.Forms.Screen.GetWorkingArea(new Rectangle(target, Size));
+			Location = new System.Drawing.Point(
+				Math.Max(area.Left, Math.Min(target.X, area.Right - Width)),
+				Math.Max(area.Top, Math.Min(target.Y, area.Bottom - Height)));
+		}
+
+		/// <summary>
 		/// Rebuilds the drop-down list in full on each call. Without a model, the list is left
 		/// empty.
 		/// </summary>
@@ -443,15 +491,33 @@
 		}
 
 		/// <summary>
-		/// Releases the mouse capture the header panel took on mouse down, then passes the press to
-		/// Windows as a caption click so the system moves the window.
+		/// Releases the mouse capture the header panel or title took on mouse down, then passes the
+		/// press to Windows as a caption click so the system moves the window. The position is
+		/// remembered if the window moved. A double-click forgets it and centres the dialog.
 		/// </summary>
 		private void MouseDownDrag(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// The move loop swallows the mouse up of the first click, so the double-click is
+				// recognised here by its click count and not by the DoubleClick event.
+				if (e.Clicks > 1)
+				{
+					_draggedOffset = null;
+					CenterOnOwner();
+					return;
+				}
+
+				var before = Location;
 				ReleaseCapture();
+				// Returns only when the user has finished or cancelled the move.
 				SendMessage(Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+
+				if (Location != before)
+				{
+					var origin = OwnerControl.PointToScreen(System.Drawing.Point.Empty);
+					_draggedOffset = new System.Drawing.Point(Left - origin.X, Top - origin.Y);
+				}
 			}
 		}
 		protected override void WndProc(ref Message m)
